The code that fills the two reference-data response messages is hard to maintain. Each message is filled by one long run of unrelated copies. In the edit response, the item being edited and the DB item of the same kind are handled far apart, so a change to currency, time zone, commercial term or culture is easily made in one place and missed in the other.

Please restructure the response filling so that members that belong together are handled together, and each kind is dealt with in one spot. The messages callers receive must stay exactly as they are now, including which members stay untouched when the output has no value.

The two response overloads of Fill are the part of this adapter that has outgrown its shape. Each one is a flat sequence of guarded copies from a business-transaction output to a response message, and the sequence says nothing about which members depend on each other. The individual copies are fine, so what I want to change is the arrangement and not the mapping itself.

The edit response shows the problem most clearly. It knows four kinds of reference data: currency, time zone, commercial term and culture. For each kind there are two members, one ending in ItemBeingEdited and one ending in ItemDB. Today the four edited items are converted near the top of Fill, and the four DB items are converted at the very end, after the type members, the select codes and the order members.

That distance is a maintenance hazard, because the two halves of a kind need to change together. Somebody who adds a fifth kind, or changes how a culture item is converted, finds the first block and has no hint nearby that a second one exists further down. The compiler does not help either: if a DB conversion is forgotten, the response simply has a member that nobody fills. The present comment above the DB items admits that they repeat the same four kinds, but only a reader who has already reached them sees it.

The management response has a milder form of the same trouble. CustomSearchMode describes the search, yet it sits after CurrentPagingStyle, at the end of the paging members. The comment on nullable values sits above DisplayAdvancedParams and speaks of paging and display flags at once, because the code offers no boundary between the two. The folder, type and custom-query conversions then follow without any break.

My approach is to let both public Fill overloads become short lists of calls to private methods, each of which owns one group. For the management response these are FillSearch, FillPaging and FillNestedContracts. For the edit response they are FillReferenceDataList, one method for each of the four kinds, and FillSelectCodesAndOrder. Reading Fill then tells a maintainer what the message consists of, and each kind has exactly one home.

I considered grouping the edit response by role instead, with one method for all items being edited and another for all DB items. That would keep the present order of statements, but it would also preserve the split I want to remove, since a new kind would still need two separate additions. Grouping by kind turns a new kind into one new method and one new call.

Another option is a generic helper that takes a source value, a conversion and an assignment, so that each guarded copy becomes a single call. It would shorten the file, but it would hide plain assignments behind delegates, and the explicit guard is the idiom both response overloads use everywhere. It would also do nothing about the two halves of a kind being apart. I prefer to keep the guards as they are written and only move them.

It is also tempting to drop the guards, since a freshly created message probably holds null in those members anyway. I leave them alone, because Fill is public and its comment promises that a missing output value leaves the response member at the value it already had. A caller that fills an existing message may rely on that promise, and a message constructor might set a default that an unconditional assignment would erase.

Take an edit output whose CurrencyRefDataItemBeingEdited is set, whose CurrencyRefDataItemDB is null and whose CurrentReferenceDataListType has a value. Under the present lines the edited item is converted, the list type is converted later, and the guard on the DB item is false at the end, so dc.CurrencyRefDataItemDB is not touched. Under the new lines FillReferenceDataList converts the list type first, then FillCurrency converts the edited item and skips the DB item. The message ends up with the same members set and the same member untouched.

For the management response, take PageNumber 3, CustomSearchMode without a value, and a message that already carries a CustomSearchMode from earlier. Today PageNumber becomes 3 and the old CustomSearchMode survives, because its HasValue guard is false. Afterwards FillSearch evaluates that same guard before FillPaging runs, so the old mode survives again and PageNumber is still 3. Only the moment at which the guard is evaluated differs.

That does mean that the order of some assignments changes. ReferenceDataTypes and CurrentReferenceDataListType are converted before the items, the DB items are converted before the select codes, and CustomSearchMode is copied before the paging members. No copy reads a response member that another copy has written, so the final message does not depend on the order. The order could only matter if a conversion threw or had side effects; the conversions are probably plain mappings, but a quick look at CoreServiceAdapter should confirm it.

The public surface stays the same. The generated service calls ReferenceDataServiceAdapter.Transform for the request and for the Output of the transaction, and neither the name nor the parameters of those overloads change. Both Fill signatures remain public with the same parameter types and order, and the new methods are private, so nobody can start to depend on a partially filled message. Passing null straight to Fill is still unsupported, as the header says.

The comments have to move along with the code. The remark on nullable paging members belongs on FillPaging, and the flags get their own short remark in FillSearch. The explanation that each kind has its own conversion goes to FillCurrency, the first of the four, and there it also says that a kind's two items are handled together. The header comment should mention the private methods, because it currently describes Fill as doing all the copying itself.

A test should pin down the messages and not the structure. One case sets every member of each output and checks that every response member is filled. Another starts from a message with existing values, fills it from an empty output and checks that nothing was overwritten. For the edit response I would add, for each of the four kinds, a case with only the edited item and a case with only the DB item, so that a mix-up between the two or between kinds fails visibly.

@@ -3,7 +3,10 @@
  * screens: the management (search) model and the edit model. Requests go through Transform into
  * business-transaction inputs, and business-transaction outputs go through Transform into response
  * messages. Each Transform returns null for a null argument; otherwise it creates the target and
- * passes it to the matching Fill overload, which copies members one by one. Nested values are
+ * passes it to the matching Fill overload, which copies members one by one. The two response Fill
+ * overloads leave the copying to private methods, one per group of members that belong together.
+ * In the edit response each kind of reference data has its own method, which handles both the
+ * item being edited and the DB item of that kind. Nested values are
  * converted by CoreServiceAdapter, CommonServiceAdapter or QuerybuilderServiceAdapter, and lists
  * are wrapped in CustomListDataContract. Fill itself checks neither argument, so it must be given
  * two non-null objects.
@@ -116,6 +119,16 @@
 		/// </summary>
 		public static void Fill(InitReferenceDataManagementModelResponseMessage dc, InitReferenceDataManagementModelBusinessTransactionOuput btOutput)
 		{
+			FillSearch(dc, btOutput);
+			FillPaging(dc, btOutput);
+			FillNestedContracts(dc, btOutput);
+		}
+
+		/// <summary>
+		/// Copies what describes the search itself: its result set, criteria, mode and flags.
+		/// </summary>
+		private static void FillSearch(InitReferenceDataManagementModelResponseMessage dc, InitReferenceDataManagementModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.MatchingResult != null)
 			{
 				// The result set is wrapped in a new CustomListDataContract rather than assigned
@@ -128,8 +141,12 @@
 				dc.SearchCriteria = btOutput.SearchCriteria;
 			}
 			
-			// Paging and display flags stay nullable on both sides. For example, a search not yet
-			// run with PageNumber unset leaves the response's PageNumber untouched.
+			// The search mode and the two flags stay nullable on both sides.
+			if (btOutput.CustomSearchMode.HasValue)
+			{
+				dc.CustomSearchMode = btOutput.CustomSearchMode;
+			}
+			
 			if (btOutput.DisplayAdvancedParams.HasValue)
 			{
 				dc.DisplayAdvancedParams = btOutput.DisplayAdvancedParams ;
@@ -139,7 +156,14 @@
 			{
 				dc.SearchExecuted = btOutput.SearchExecuted ;
 			}
-			
+		}
+
+		/// <summary>
+		/// Paging members stay nullable on both sides. For example, a search not yet run with
+		/// PageNumber unset leaves the response's PageNumber untouched.
+		/// </summary>
+		private static void FillPaging(InitReferenceDataManagementModelResponseMessage dc, InitReferenceDataManagementModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.PageNumber.HasValue)
 			{
 				dc.PageNumber = btOutput.PageNumber ;
@@ -159,12 +183,13 @@
 			{
 				dc.CurrentPagingStyle = btOutput.CurrentPagingStyle;
 			}
-			
-			if (btOutput.CustomSearchMode.HasValue)
-			{
-				dc.CustomSearchMode = btOutput.CustomSearchMode;
-			}
-			
+		}
+
+		/// <summary>
+		/// Converts the members whose values are nested objects with an adapter of their own.
+		/// </summary>
+		private static void FillNestedContracts(InitReferenceDataManagementModelResponseMessage dc, InitReferenceDataManagementModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.SelectedFolder != null)
 			{
 				// Folder, type and custom-query members are converted by the common, core and
@@ -206,6 +231,22 @@
 		/// present on the output.
 		/// </summary>
 		public static void Fill(InitReferenceDataEditModelResponseMessage dc, InitReferenceDataEditModelBusinessTransactionOuput btOutput)
+		{
+			FillReferenceDataList(dc, btOutput);
+			
+			// One call per kind of reference data. A new kind needs its own method and a call here.
+			FillCurrency(dc, btOutput);
+			FillTimeZone(dc, btOutput);
+			FillCommercialTerm(dc, btOutput);
+			FillCulture(dc, btOutput);
+			
+			FillSelectCodesAndOrder(dc, btOutput);
+		}
+
+		/// <summary>
+		/// Fills the current list together with its type and the available reference-data types.
+		/// </summary>
+		private static void FillReferenceDataList(InitReferenceDataEditModelResponseMessage dc, InitReferenceDataEditModelBusinessTransactionOuput btOutput)
 		{
 			if (btOutput.CurrentReferenceDataList != null)
 			{
@@ -215,39 +256,89 @@
 				dc.CurrentReferenceDataList = new CustomListDataContract<IReferenceDataDataContract>(btOutput.CurrentReferenceDataList);
 			}
 			
+			if (btOutput.CurrentReferenceDataListType.HasValue)
+			{
+				dc.CurrentReferenceDataListType = CoreServiceAdapter.Transform(btOutput.CurrentReferenceDataListType) ;
+			}
+			
+			if (btOutput.ReferenceDataTypes != null)
+			{
+				dc.ReferenceDataTypes = CoreServiceAdapter.Transform(btOutput.ReferenceDataTypes);
+			}
+		}
+
+		/// <summary>
+		/// Each of the four kinds (currency, time zone, commercial term, culture) has an item being
+		/// edited and a DB item. Both are converted by the CoreServiceAdapter overload of that kind,
+		/// and each is skipped on its own when the output does not carry it.
+		/// </summary>
+		private static void FillCurrency(InitReferenceDataEditModelResponseMessage dc, InitReferenceDataEditModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.CurrencyRefDataItemBeingEdited != null)
 			{
-				// Each of the four kinds (currency, time zone, commercial term, culture) has its
-				// own item being edited, and each is converted by its own CoreServiceAdapter
-				// overload.
 				dc.CurrencyRefDataItemBeingEdited = CoreServiceAdapter.Transform(btOutput.CurrencyRefDataItemBeingEdited);
 			}
 			
+			if (btOutput.CurrencyRefDataItemDB != null)
+			{
+				dc.CurrencyRefDataItemDB = CoreServiceAdapter.Transform(btOutput.CurrencyRefDataItemDB);
+			}
+		}
+
+		/// <summary>
+		/// Converts the time zone being edited and its DB item.
+		/// </summary>
+		private static void FillTimeZone(InitReferenceDataEditModelResponseMessage dc, InitReferenceDataEditModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.TimeZoneRefDataItemBeingEdited != null)
 			{
 				dc.TimeZoneRefDataItemBeingEdited = CoreServiceAdapter.Transform(btOutput.TimeZoneRefDataItemBeingEdited);
 			}
 			
+			if (btOutput.TimeZoneRefDataItemDB != null)
+			{
+				dc.TimeZoneRefDataItemDB = CoreServiceAdapter.Transform(btOutput.TimeZoneRefDataItemDB);
+			}
+		}
+
+		/// <summary>
+		/// Converts the commercial term being edited and its DB item.
+		/// </summary>
+		private static void FillCommercialTerm(InitReferenceDataEditModelResponseMessage dc, InitReferenceDataEditModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.CommercialTermRefDataItemBeingEdited != null)
 			{
 				dc.CommercialTermRefDataItemBeingEdited = CoreServiceAdapter.Transform(btOutput.CommercialTermRefDataItemBeingEdited);
 			}
 			
+			if (btOutput.CommercialTermRefDataItemDB != null)
+			{
+				dc.CommercialTermRefDataItemDB = CoreServiceAdapter.Transform(btOutput.CommercialTermRefDataItemDB);
+			}
+		}
+
+		/// <summary>
+		/// Converts the culture being edited and its DB item.
+		/// </summary>
+		private static void FillCulture(InitReferenceDataEditModelResponseMessage dc, InitReferenceDataEditModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.CultureRefDataItemBeingEdited != null)
 			{
 				dc.CultureRefDataItemBeingEdited = CoreServiceAdapter.Transform(btOutput.CultureRefDataItemBeingEdited);
 			}
-			if (btOutput.ReferenceDataTypes != null)
-			{
-				dc.ReferenceDataTypes = CoreServiceAdapter.Transform(btOutput.ReferenceDataTypes);
-			}
-			
-			if (btOutput.CurrentReferenceDataListType.HasValue)
-			{
-				dc.CurrentReferenceDataListType = CoreServiceAdapter.Transform(btOutput.CurrentReferenceDataListType) ;
-			}
-			// SelectCodes and SelectCodeVersionNorm are wrapped in new list contracts, in the same
-			// way as the reference-data list.
+			
+			if (btOutput.CultureRefDataItemDB != null)
+			{
+				dc.CultureRefDataItemDB = CoreServiceAdapter.Transform(btOutput.CultureRefDataItemDB);
+			}
+		}
+
+		/// <summary>
+		/// SelectCodes and SelectCodeVersionNorm are wrapped in new list contracts, in the same way
+		/// as the reference-data list. OrderCode and OrderDescription are copied as they are.
+		/// </summary>
+		private static void FillSelectCodesAndOrder(InitReferenceDataEditModelResponseMessage dc, InitReferenceDataEditModelBusinessTransactionOuput btOutput)
+		{
 			if (btOutput.SelectCodes != null)
 			{
 				dc.SelectCodes = new CustomListDataContract<string>(btOutput.SelectCodes);
@@ -267,29 +358,6 @@
 			if (btOutput.OrderDescription != null)
 			{
 				dc.OrderDescription = btOutput.OrderDescription;
-			}
-			
-			// The DB items repeat the same four kinds as the items being edited. They are
-			// converted with the same adapter, so the response carries both the edited item and
-			// the DB item for each kind.
-			if (btOutput.CurrencyRefDataItemDB != null)
-			{
-				dc.CurrencyRefDataItemDB = CoreServiceAdapter.Transform(btOutput.CurrencyRefDataItemDB);
-			}
-			
-			if (btOutput.TimeZoneRefDataItemDB != null)
-			{
-				dc.TimeZoneRefDataItemDB = CoreServiceAdapter.Transform(btOutput.TimeZoneRefDataItemDB);
-			}
-			
-			if (btOutput.CommercialTermRefDataItemDB != null)
-			{
-				dc.CommercialTermRefDataItemDB = CoreServiceAdapter.Transform(btOutput.CommercialTermRefDataItemDB);
-			}
-			
-			if (btOutput.CultureRefDataItemDB != null)
-			{
-				dc.CultureRefDataItemDB = CoreServiceAdapter.Transform(btOutput.CultureRefDataItemDB);
 			}
 		}
 	}
